Looking up the ports behind a sheet entry, or the sheet entries above a port, can return the same object several times. This happens when one sheet symbol refers to the same schematic more than once: every reference is followed separately and repeats the same results. Anything that lists the results, such as cross references, then shows duplicates of a single link. Each port or sheet entry should come back once per lookup, in order of first appearance. Different symbols using one schematic must still each contribute their entries, and the yes/no checks must answer as they do today.

Both lookups walk references, not the things referred to. Going down, `GetPortsOfSheetEntry` takes the names from `GetSymbolSchematicNames`, resolves each through `schematics.Get` and yields every port that the schematic's ports collector reports for the designator. Going up, `GetSheetEntriesOfPort` takes the infos from `GetSchematicParentSchematicsInfos`, resolves each to a sheet symbol and yields its entries with a matching name. Neither loop remembers what it has already been through, so two references that end at the same object produce the same results twice.

A symbol can name several schematics, which is why the downward side loops over names at all. Nothing in that loop stops two of the names from leading to the same `SchematicData`, either because a name is listed twice or because the collection accepts two spellings of it. Upward, the same symbol then probably appears as two infos with the same `ParentSheetSymbolId`. Whether either source already filters repeats is something I still have to check, but these methods should not depend on it, since one result per object is what a caller expects from a navigation lookup.

Take a symbol whose names are `Amp.SchDoc` and `Amp.SchDoc` again, with an entry `IN`, and a schematic holding one port `IN`. Today the downward loop resolves the schematic twice, asks its collector for `IN` twice and yields that one port twice. With the change, the second name resolves to a schematic that is already in the set, so the port comes out once. In the opposite direction, two infos pointing at that symbol give the entry `IN` twice today and once afterwards.

The main effect is on the code that enumerates. The cross reference calculation runs over both lookups, so it can end up with two references to the same place. The validation checks only use the `Has...` methods, and those ask whether there is any result. Dropping a repeat can never turn a non-empty sequence into an empty one, because the first occurrence is always kept, so their answers do not move.

I want to recognise repeats by the resolved object and not by the reference. Comparing schematic names as strings would mean choosing a case rule and would still miss two different spellings that the collection maps to one document. The collection already decides what a name means, so I let it decide and compare what it returns. The same goes for the upward side, where I remember the `SheetSymbol` that `GetObject` hands back. This relies on the collection and the schematic returning the same instance for the same key, or on those types having suitable equality. That is very probably the case for loaded project data, but I should confirm it.

Filtering the final ports or entries would also work, but it is the wrong level. It would still query the ports collector and scan the symbol's entries again for each repeated reference, only to throw the results away. Remembering the schematic or the symbol skips that work. It also leaves alone a schematic that really holds two separate ports named `IN`: both ids come from a single `GetOccurrences` call and both ports are still yielded.

A `HashSet` held as a local inside each iterator fits the lazy style. It is created when enumeration starts, so enumerating the result a second time starts with an empty set and gives the full sequence again. Results still stream one at a time, and a caller that stops at the first hit does not resolve later names. I prefer the explicit set over LINQ's `Distinct` because the order of first appearance then follows plainly from the loop.

Upward, the set needs only one more condition beside the existing null test. The test for null has to come first so that an unresolved symbol never enters the set. Downward, the loop body is already nested deeply, so I move the resolving of names into a small private iterator, `GetReferencedSchematics`, which skips unresolved names and repeats. `GetPortsOfSheetEntry` then only deals with ports, and its hierarchy mode test still stands in front of everything. The public signatures stay as they are, and both summaries should state the once-only rule.

Tests should pin down four cases. A symbol naming one schematic twice yields each matching port once, and the port's upward lookup yields the entry once. Two different symbols that use the same schematic still yield an entry each, which guards against remembering too much. Two same-named ports in one schematic both come back. Finally, a symbol naming schematics A, B, A yields A's ports followed by B's, and enumerating the same result twice gives the same sequence both times.

@@ -28,18 +28,21 @@
     /// Goes through each parent-schematic entry of the port's schematic and looks up the
     /// referencing sheet symbol by id, skipping it when not found. It yields entries whose
     /// designator without repeat equals the port name ignoring case, so "Vcc" matches "VCC". A
-    /// schematic used under several symbols yields entries from each of them.
+    /// schematic used under several symbols yields entries from each of them, while a symbol that
+    /// refers to the schematic more than once yields its entries only once.
     /// </summary>
     public static IEnumerable<SheetEntry> GetSheetEntriesOfPort(this Port port, ProjectStructure structure, ISchematicsCollection schematics)
     {
         Layer2Id schematicId = port.GetSchematicId();
         IEnumerable<SchematicEntryInfo> schematicEntryInfos = structure.GetSchematicParentSchematicsInfos(schematicId, false);
+        // Several infos can lead to the same symbol, so the symbols already handled are remembered.
+        var visitedSheetSymbols = new HashSet<SheetSymbol>();
         foreach (SchematicEntryInfo schematicEntryInfo in schematicEntryInfos)
         {
             SchematicData schematicData = schematics.Get(schematicEntryInfo.ParentSchematicId);
             var sheetSymbol = schematicData.GetObject<SheetSymbol>(schematicEntryInfo.ParentSheetSymbolId);
             string portName = port.GetName();
-            if (sheetSymbol is not null)
+            if (sheetSymbol is not null && visitedSheetSymbols.Add(sheetSymbol))
             {
                 foreach (SheetEntry sheetEntry in sheetSymbol.GetSheetEntries().Where(sheetEntry => sheetEntry.GetDesignatorWithoutRepeat().Equals(portName, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -56,29 +59,43 @@
 
     /// <summary>
     /// Yields nothing unless the hierarchy mode is one of the hierarchical scopes. Schematic names
-    /// that the collection does not resolve are skipped.
+    /// that the collection does not resolve are skipped, and names that resolve to the same
+    /// schematic yield its ports only once.
     /// </summary>
     public static IEnumerable<Port> GetPortsOfSheetEntry(this SheetEntry sheetEntry, ISchematicsCollection schematics, TFlattenMode projectHierarchyMode)
     {
         if (Core.ProjectUtils.ProjectUtils.IsOneOfHierarchicalScopes(projectHierarchyMode))
         {
-            IEnumerable<string> schematicNames = sheetEntry.OwnerObject.GetSymbolSchematicNames();
-            foreach (string schematicName in schematicNames)
+            foreach (SchematicData schematic in GetReferencedSchematics(sheetEntry, schematics))
             {
-                SchematicData schematic = schematics.Get(schematicName);
-                if (schematic is not null)
+                string designator = sheetEntry.GetDesignatorWithoutRepeat();
+                // Which ports count as matching is decided by the schematic's ports collector
+                // for the entry's designator without repeat, and each returned id is resolved
+                // to a Port.
+                IReadOnlyList<Layer2Id> portsOccurrences = schematic.GetPortsCollector().GetOccurrences(designator);
+                foreach (Layer2Id portId in portsOccurrences)
                 {
-                    string designator = sheetEntry.GetDesignatorWithoutRepeat();
-                    // Which ports count as matching is decided by the schematic's ports collector
-                    // for the entry's designator without repeat, and each returned id is resolved
-                    // to a Port.
-                    IReadOnlyList<Layer2Id> portsOccurrences = schematic.GetPortsCollector().GetOccurrences(designator);
-                    foreach (Layer2Id portId in portsOccurrences)
-                    {
-                        yield return schematic.GetObject<Port>(portId);
-                    }
+                    yield return schematic.GetObject<Port>(portId);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Yields the schematics named by the entry's sheet symbol, each one once and in the order of
+    /// its first name. Repeats are recognised by the resolved schematic, not by the name.
+    /// </summary>
+    private static IEnumerable<SchematicData> GetReferencedSchematics(SheetEntry sheetEntry, ISchematicsCollection schematics)
+    {
+        var visitedSchematics = new HashSet<SchematicData>();
+        IEnumerable<string> schematicNames = sheetEntry.OwnerObject.GetSymbolSchematicNames();
+        foreach (string schematicName in schematicNames)
+        {
+            SchematicData schematic = schematics.Get(schematicName);
+            if (schematic is not null && visitedSchematics.Add(schematic))
+            {
+                yield return schematic;
+            }
+        }
+    }
 }
